On the gacha page, lottery banners appear strictly one after another in list order. When a new lottery near the top has a banner that still has to be downloaded, every banner below it waits, even those already saved on the device. On a slow connection the page stays mostly blank although most of its pictures are available locally.

Banners already saved on the device should appear first, and the missing ones should download afterwards. Within each group the list order should hold, each banner should still be tried only once per load, and newly downloaded banners should still be saved as they are now.

The banner loader is a single coroutine, `DownloadBanner`, that walks `lotBannerList` from index 0 upwards. For each entry it checks whether a file named by the URL's hash exists under `cacheDir`. It builds a `WWW` on that file or on the real URL accordingly, and then yields on it before moving to the next entry. Loading is therefore strictly serial, and a local read and a network download stand in the same queue. The cache saves traffic, but it does not help a banner that happens to sit behind a slow download.

Take four lotteries A, B, C and D, where only B and C have cache files. Under the present loop the requests go out as A from the network, B and C from disk, then D from the network. If A needs ten seconds, B and C stay empty for those ten seconds although their bytes are already on the device. With the new order the requests are B, C, A, D: the two cached banners depend only on local reads, and A's ten seconds delay nobody but D, which has to use the network anyway.

I considered starting one coroutine per banner so that nothing waits for anything. That would also free B and C, but it opens as many connections at once as there are missing banners, and it breaks a case that works today. If two lotteries share an uncached URL, the first download writes the file and the second entry then finds it on disk. In parallel, both would download and both would open the same path for writing. Keeping one serial queue and changing only its order avoids that.

Sorting `lotBannerList` itself is the other tempting route, and I reject it because the index `i` is the entry's position in the list, and other state in this class is probably keyed by it. So I leave the list alone and go over it twice. The first pass takes only entries whose cache file exists, the second takes whatever remains, and both use the real list position as `i`. A small wrapper, `LoadBanners`, runs the two passes in sequence by stepping each enumerator and yielding its `Current`, and `loadLotteryData` starts that wrapper right after `ClearNonUseBanner`.

The second pass needs to know what the first one handled, because those files still exist and would otherwise be loaded again. I record each position in a `tried` list before its request is made, not after it succeeds. That matters for a cached file that fails to load: errors are simply skipped at present, and marking the attempt keeps it at one try instead of quietly adding a second. A growable list also suits the loop bound, which reads `lotBannerList.Count` afresh on every step; an array sized at the start could be overrun if the list were refilled with more entries while a load is under way.

The existence check stays inside the pass and is not computed once up front. With two entries sharing an uncached URL X, the first pass skips both, the second pass downloads X for the first entry and saves it, and the check for the second entry then finds the file. That is what the present loop does as well. The hash name is now worked out at most once per entry in each pass and used for the check, the local read and the save, so the file names on disk do not change and existing cache files stay valid.

The extremes behave as before. If everything is cached, the first pass handles the whole list in order and the second skips every position. If nothing is cached, the first pass yields nothing and the second is the old loop. `BaseLobbyMode` also calls `updateLotteryList` on this page, and that signature is untouched. The opening comment describes the loading order, so it has to state the new one.

A test should pin the request order for a mixed list such as A to D above, and check that each position is requested exactly once, including when a cached read fails. It should also cover the shared uncached URL, expecting one network request followed by one local read, and confirm that only network loads are written to the cache folder.

@@ -2,9 +2,9 @@
  * Lists the gacha lotteries in a scrolling grid and shows a wheel of pickup units. Opening the
  * page starts a coroutine that refreshes activity data, fetches the lottery list over REST,
  * rebuilds one GachaCard per lottery and preloads the pickup units. Before downloading, it deletes
- * cached banner files that match no current lottery. Each card's banner then loads in list order,
- * from a local cache file named by the URL's hash when one exists, or else from the network, after
- * which it is saved to the cache.
+ * cached banner files that match no current lottery. Banners that have a local cache file, named
+ * by the URL's hash, then load first, in list order. The others follow from the network, also in
+ * list order, and each is saved to the cache.
  */
 using System;
 using System.IO;
@@ -162,7 +162,7 @@
 		// Stale cache files are deleted before the downloads start, so only current banners stay
 		// on disk.
 		ClearNonUseBanner();
-		StartCoroutine(DownloadBanner());
+		StartCoroutine(LoadBanners());
 	}
 
 	private void clearLotteryList() {
@@ -221,17 +221,43 @@
 		}
 	}
 
-	IEnumerator DownloadBanner() {
+	/// <summary>
+	/// Loads the banners that are already on disk first and the others afterwards, so a slow
+	/// download does not hold back a cached banner further down the list.
+	/// </summary>
+	IEnumerator LoadBanners() {
+		// List positions that were already requested; the second pass skips them, even when the
+		// first request failed.
+		List<int> tried = new List<int>();
+
+		IEnumerator ie = DownloadBanner(true, tried);
+		while (ie.MoveNext()) {
+			yield return ie.Current;
+		}
+
+		ie = DownloadBanner(false, tried);
+		while (ie.MoveNext()) {
+			yield return ie.Current;
+		}
+	}
+
+	/// <summary>
+	/// One pass over lotBannerList; with cachedOnly set, banners without a cache file are left
+	/// for a later pass.
+	/// </summary>
+	IEnumerator DownloadBanner(bool cachedOnly, List<int> tried) {
 		for (int i = 0; i < lotBannerList.Count; i++) {
+			if (tried.Contains(i))
+				continue;
 			LotteryBannerCache aLotteryBannerCache = lotBannerList[i];
-			bool needSave = true;
-			WWW downloadImage;
-			if (File.Exists(cacheDir + aLotteryBannerCache.url.GetHashCode().ToString())) {
-				downloadImage = new WWW(cacheWWW + aLotteryBannerCache.url.GetHashCode().ToString());
-				needSave = false;
-			} else {
-				downloadImage = new WWW(aLotteryBannerCache.url);
-			}
+			string cacheName = aLotteryBannerCache.url.GetHashCode().ToString();
+			// Checked in each pass, because an earlier download may have saved the same URL.
+			bool cached = File.Exists(cacheDir + cacheName);
+			if (cachedOnly && !cached)
+				continue;
+			tried.Add(i);
+			bool needSave = !cached;
+			WWW downloadImage = new WWW(cached ? cacheWWW + cacheName : aLotteryBannerCache.url);
 			yield return downloadImage;
 			// Any error is skipped; only a successful load sets the texture and may save the
 			// result.
@@ -248,7 +274,7 @@
 				// The downloaded bytes are written under the URL's hash name, which is the name
 				// ClearNonUseBanner and later loads look for.
 				if (needSave) {
-					BinaryWriter writer = new BinaryWriter(File.OpenWrite(cacheDir + aLotteryBannerCache.url.GetHashCode().ToString()));
+					BinaryWriter writer = new BinaryWriter(File.OpenWrite(cacheDir + cacheName));
 					writer.Write(downloadImage.bytes);
 					writer.Flush();
 					writer.Close();
